The client capability snapshot holds the advertised major, minor and patch numbers, but offers no way to ask whether a client is on a given release or newer. Any check finer than the major number has to work through three nullable values by hand. The snapshot also forgets that a client runs a pre-release, so "2.8.1-beta.2" and "2.8.1" look identical. We want to ask for a minimum version directly, and to see whether the client is a pre-release build. Duration formatting must stay as it is for every client, including version 3 pre-releases.

The snapshot exists so that response code can decide by client version, yet the only version decision it makes is `Major is >= 3` inside `DurationAsMilliseconds`. That works because the duration format happens to change on a major boundary. A field that changes shape in a minor or patch release would need a comparison across `Major`, `Minor` and `Patch`, all three of which are nullable. Written by hand, that is easy to get wrong: testing each number separately against its minimum rejects 3.0.0 when the minimum is 2.8.1, because 0 is less than 8.

The second gap is in `Resolve`. It looks for the first '-' or '+', cuts the string there and keeps nothing about what it cut. For "2.8.1-beta.2" the remaining text is "2.8.1", so the snapshot carries 2, 8 and 1, exactly as for the finished release. Nothing downstream can recover the difference, so it has to be recorded at the moment of the cut.

I add `IsAtLeast(major, minor, patch)`, with the last two defaulting to zero, and let `DurationAsMilliseconds` ask it for version 3. Putting the comparison on the snapshot keeps the ordering and the handling of missing numbers in one place, and future capability properties can read as one short line. Comparing through `System.Version` is the obvious alternative, but it would still need a rule for numbers that did not parse, and it has no notion of a pre-release. The small ordered comparison is clearer.

Missing numbers need a definite meaning. An unknown major never qualifies, which matches the existing rule that unknown versions get the legacy format. An unknown minor or patch counts as zero, the lowest it can be, so a client only qualifies for what its advertised version supports. For "3.x" the snapshot has major 3 and no minor or patch. `IsAtLeast(3)` is true, so that client still gets milliseconds, while `IsAtLeast(3, 1)` is false. With "2.8.1", `IsAtLeast(2, 8)` is true, `IsAtLeast(2, 8, 2)` is false and `IsAtLeast(3)` is false.

Strict semantic versioning sorts 3.0.0-beta.1 before 3.0.0. I do not apply that ordering in `IsAtLeast`, because today such a client has major 3 and gets milliseconds, and `FormatImmichDuration` branches on that property. Ranking it lower would silently switch it back to the legacy format. Instead the comparison uses the numbers alone, and `IsPrerelease` is a separate fact that a capability can combine with it when a beta really behaves differently. The doc comment on the method says so, since a reader who knows the strict ordering might expect otherwise.

For the flag, only a '-' found first counts. A '+' opens build metadata, so "2.8.1+45" is an ordinary build and reports false, and so does "2.8.1+build-7", where the hyphen belongs to the metadata. "2.8.1-beta.2" now yields the same three numbers as before with `IsPrerelease` true. When no major can be read the result is still `Unknown`, whatever suffix was present, so the flag stays false there. The constructor is private, and its new parameter defaults to false, so a snapshot built from three numbers alone means a normal or unknown build.

Tests should pin the ordering first: 3.0.0 satisfies a minimum of 2.8.1, 2.8.1 satisfies itself, and 2.8.0 does not satisfy 2.8.1. They should also cover "3.x" against 3.0 and 3.1, and `Unknown` against a minimum of zero, which must be false. For compatibility, `DurationAsMilliseconds` should be true for "3.0.0", "3.0.0-beta.1" and "3.x", and false for "2.8.1" and for an unreadable version. A last group should check the flag for the hyphen, plus, and plus-then-hyphen forms.

@@ -14,18 +14,42 @@
     public int? Minor { get; }
     public int? Patch { get; }
 
-    private ImmichClientCapabilities(int? major, int? minor, int? patch)
+    /// <summary>
+    /// True when the advertised version carries a pre-release label, as in "2.8.1-beta.2".
+    /// Build metadata alone ("2.8.1+45") does not count.
+    /// </summary>
+    public bool IsPrerelease { get; }
+
+    private ImmichClientCapabilities(int? major, int? minor, int? patch, bool isPrerelease = false)
     {
         Major = major;
         Minor = minor;
         Patch = patch;
+        IsPrerelease = isPrerelease;
+    }
+
+    /// <summary>
+    /// True when the advertised version is the given one or newer. An unknown version never
+    /// qualifies, and an unknown minor or patch number counts as zero.
+    /// Only the numbers are compared, so "3.0.0-beta.1" satisfies 3.0.0; combine with
+    /// <see cref="IsPrerelease"/> where that difference matters.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor = 0, int patch = 0)
+    {
+        if (Major is not int knownMajor) return false;
+        if (knownMajor != major) return knownMajor > major;
+
+        var knownMinor = Minor ?? 0;
+        if (knownMinor != minor) return knownMinor > minor;
+
+        return (Patch ?? 0) >= patch;
     }
 
     /// <summary>
     /// Clients on major version 3 or later get durations as milliseconds.
     /// Default to the legacy format for unknown versions.
     /// </summary>
-    public bool DurationAsMilliseconds => Major is >= 3;
+    public bool DurationAsMilliseconds => IsAtLeast(3);
 
     /// <summary>
     /// Responses differ by duration format, so this tag keeps cached copies of the two formats
@@ -44,6 +68,8 @@
         // cut below.
         var v = appVersion.TrimStart('v', 'V');
         var dash = v.IndexOfAny(['-', '+']);
+        // A '-' opens a pre-release label; a '+' only opens build metadata.
+        var isPrerelease = dash >= 0 && v[dash] == '-';
         if (dash >= 0) v = v[..dash];
         var parts = v.Split('.');
         // Parts that fail to parse become null, so "3.x" gives major 3 with minor and patch
@@ -52,7 +78,9 @@
         int? minor = parts.Length > 1 && int.TryParse(parts[1], out var b) ? b : null;
         int? patch = parts.Length > 2 && int.TryParse(parts[2], out var c) ? c : null;
         // Without a major version the result is Unknown, even if later parts parse.
-        return major is null ? Unknown : new ImmichClientCapabilities(major, minor, patch);
+        return major is null
+            ? Unknown
+            : new ImmichClientCapabilities(major, minor, patch, isPrerelease);
     }
 
     public static ImmichClientCapabilities ResolveFromRequest(HttpListenerRequest request)
